The post feed only ever grows. If the saved "Hipstagram" string holds fewer posts than the feed shows, or is cleared, the old posts stay on screen. The content height is then computed for fewer posts than are present. One bad saved entry also breaks the whole refresh. An unknown picture key, or a nickname with no comment after it, throws midway and leaves a half-built slot. Nothing after that entry is shown.

The feed should always match the saved data. It should shrink or empty when the data does. A single malformed post should not stop the rest from being shown.

SetHipstagram reads the saved string and splits it on '|'. It treats the feed's existing children as the first posts, so it only instantiates posts from rtContent.childCount up to the number of saved posts. That is a sensible way to add new posts without rebuilding everything. It only covers one direction, though. If the string is empty, the method returns at once and every existing slot stays, with the old sizeDelta. If there are fewer saved posts than children, the loop starting at childCount does not run at all, and the method still sets the height from the saved count.

Take three children already in the feed and the saved string "AddCrew0,nick,hi|HouseUpgrade1". Today nothing is created or removed. The height becomes 1200 * 2 + 30 * 3 = 2490 while three slots sit in the content. The last slot overflows the scroll area, and it belongs to data that no longer exists. I want the trailing child removed, leaving two slots and a height of 2490 that fits them.

The second weakness is in parsing each post. The picture is fetched with dicPicture[arrNewSlotHipstagram[0]]. That throws KeyNotFoundException for any key the dictionary lacks, such as a sprite that was later taken out of the arrays, or an empty field from a stray '|'. The throw happens after Instantiate. The feed is left with a blank slot, every later post is skipped, and the size line never runs. The comment loop reads j and j + 1 while only checking j. So "AddCrew0,nick" reaches index 2 on a two-element array and throws IndexOutOfRangeException, with the same half-built result.

For shrinking, the existing scheme says which children to drop: the ones at index arrNewHipstagram.Length and above. The earlier children stand for the first posts and stay. I handle this right after the equal-count early return. When the saved count is lower, I remove children from that index to the end. The equal-count return stays as it is, so an unchanged feed still costs nothing. The empty-string case removes from index 0, which clears the whole feed.

Removal has a Unity detail. Destroy is deferred to the end of the frame, so childCount would still include the doomed slots for the rest of this call. Any caller that calls SetHipstagram again in the same frame would also see stale counts. I therefore detach each child with SetParent(null) before destroying it, iterating from the last index down. That way childCount drops at once, and after the removal it equals the saved count. The creation loop then does nothing, and the size line runs with the right number. I prefer this to DestroyImmediate, which Unity discourages at runtime. I also prefer it to destroying everything and rebuilding, which would throw away the incremental approach the method is built on.

I put the removal in its own private method that takes a start index, because both the empty case and the shrink case need it. Likewise, the height formula is needed both at the end of the normal path and in the empty branch. So I move it into a private method taking a post count. Its doc comment carries the existing formula text, and I rewrite the doc on SetHipstagram to describe keeping the feed in step with the saved data. For an empty feed the formula gives 1200 * 0 + 30 * 1 = 30, a single gap. That is consistent with "including both ends" and is what the empty branch now sets instead of leaving the old height.

For an unknown picture key I do not skip the post. The whole incremental scheme depends on child index equalling post index. Skipping one would make the next refresh think a post is missing and create it again with the wrong data. Instead I use TryGetValue and call SetPicture only when the key is found. The slot is still created and keeps whatever picture the prefab carries. Its comments are still added, and the positions stay aligned. The dictionary and its keys stay as they are. Elsewhere the game checks dicPicture.ContainsKey before writing a picture name, so new data should normally resolve anyway. This mainly protects saved data written under an older set of sprites.

For the comment pairs, I change the loop condition to j + 1 < arrNewSlotHipstagram.Length. Complete nickname/comment pairs are read exactly as before. A trailing nickname with no comment is ignored rather than crashing the refresh. With "AddCrew0,nick,hi" the loop still runs once with j = 1 and gives one comment by nick. With "AddCrew0,nick" the condition 2 < 2 is false, so the post gets its picture and no comments. I update the comment inside the loop to say so.

The stored format does not change. Posts are still separated by '|', fields by ',', and the first field is still the picture key, so saved games and the code that writes the string keep working. The caller that saves the string and then calls SetHipstagram sees the same result for well-formed, growing data. It now also gets a correct feed when the data shrinks. The one visible difference for a caller is the empty string: it used to be a no-op and now empties the feed and sets the height to 30. That matches the goal that the feed mirrors what is saved.

The old comment inside the equal-count block already describes growth, that 3 children and 5 posts adds posts 3 and 4. It sits where it reads as if it explains the early return. I move it out of that block, next to the new shrink branch, and extend it with the opposite example: 5 children and 3 posts keeps posts 0 to 2.

A test should pin down several cases. Three posts saved after five were shown leaves three children and a height of 3 * 1200 + 4 * 30 = 3720. An empty string leaves zero children and a height of 30. Five posts saved after three adds two children without touching the first three. A post whose key is missing from dicPicture still produces a child, and later posts still appear. "AddCrew0,nick" yields one slot with no comment and no exception. It should also check that childCount already equals the saved count right after SetHipstagram returns, within the same frame.

@@ -60,17 +60,20 @@
     }
 
     /// <summary>
-    /// Content height is 1200 per post plus 30 for each gap, including both ends: 2 posts give 2400
-    /// + 90 = 2490.
+    /// Brings the feed in step with the saved posts: new posts are appended, posts beyond the saved
+    /// count are removed, and an empty save clears the feed. A post whose picture key is unknown
+    /// keeps the prefab picture, and a trailing nickname without a comment is ignored.
     /// </summary>
     public void SetHipstagram()
     {
         // 게시글 세팅
         string newHipstagram = ObscuredPrefs.GetString("Hipstagram", string.Empty);
 
-        // 게시글이 없으면 그냥 빠져나간다
+        // Nothing saved: the feed is emptied so posts from earlier data do not linger
         if (string.IsNullOrEmpty(newHipstagram))
         {
+            RemovePostsFrom(0);
+            SetContentSize(0);
             return;
         }
 
@@ -80,10 +83,16 @@
         // 게시글 갯수가 같으면 그냥 빠져나간다
         if (arrNewHipstagram.Length == rtContent.childCount)
         {
-            // When the counts differ, only posts past the current child count are created below,
-            // so existing children stand for the first posts: 3 children and 5 posts adds posts 3
-            // and 4.
             return;
+        }
+
+        // Existing children stand for the first posts, so only posts past the current child count
+        // are created below: 3 children and 5 posts adds posts 3 and 4. When fewer posts are saved
+        // than are shown, the trailing children are removed instead: 5 children and 3 posts keeps
+        // posts 0 to 2.
+        if (arrNewHipstagram.Length < rtContent.childCount)
+        {
+            RemovePostsFrom(arrNewHipstagram.Length);
         }
 
         // 게시글을 반복해서 추가한다
@@ -97,18 +106,48 @@
             string[] arrNewSlotHipstagram = arrNewHipstagram[i].Split(',');
 
             // 슬롯에 적용할 리스트
-            sh.SetPicture(dicPicture[arrNewSlotHipstagram[0]]);
+            // An unknown key keeps the prefab picture; the post is still created so that child
+            // index and post index stay aligned for later refreshes.
+            Sprite picture;
+            if (dicPicture.TryGetValue(arrNewSlotHipstagram[0], out picture))
+            {
+                sh.SetPicture(picture);
+            }
 
             // 댓글 추가
-            for (int j = 1; j < arrNewSlotHipstagram.Length; j += 2)
+            for (int j = 1; j + 1 < arrNewSlotHipstagram.Length; j += 2)
             {
                 // Fields from index 1 on are read two at a time as nickname, then comment, so
-                // "AddCrew0,nick,hi" gives one comment by nick.
+                // "AddCrew0,nick,hi" gives one comment by nick; a trailing nickname with no
+                // comment, as in "AddCrew0,nick", is ignored.
                 sh.SetComment(arrNewSlotHipstagram[j], arrNewSlotHipstagram[j + 1]);
             }
         }
 
         // 사이즈 조절
-        rtContent.sizeDelta = new Vector2(0, 1200 * arrNewHipstagram.Length + 30 * (arrNewHipstagram.Length + 1));
+        SetContentSize(arrNewHipstagram.Length);
+    }
+
+    /// <summary>
+    /// Content height is 1200 per post plus 30 for each gap, including both ends: 2 posts give 2400
+    /// + 90 = 2490, and an empty feed keeps only the single 30 gap.
+    /// </summary>
+    private void SetContentSize(int postCount)
+    {
+        rtContent.sizeDelta = new Vector2(0, 1200 * postCount + 30 * (postCount + 1));
+    }
+
+    /// <summary>
+    /// Removes every post from index start to the end of the feed. Children are detached before
+    /// being destroyed so childCount drops at once rather than at the end of the frame.
+    /// </summary>
+    private void RemovePostsFrom(int start)
+    {
+        for (int i = rtContent.childCount - 1; i >= start; i--)
+        {
+            Transform child = rtContent.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
     }
 }
